The catalog viewer can list every object type, but a client that already holds one type, either the numeric id from that list or its name, has no way to look that single type up. It has to download the whole list and search it, and it cannot tell from the server whether a given id or name is valid at all. We want a lookup of one object type by id or by name, case-insensitive for names. It should return the same id/name shape the list uses, or 404 when nothing matches. The types hidden from the list must stay hidden here too.

Today the controller has three actions. Query and QueryReferences each send a JSON query string to the injected query service. GetObjectTypes builds its answer entirely from the Objects enum. It enumerates Enum.GetValues, skips Objects.none and Objects.workflow, and turns each remaining member into an ObjectTypes value. The Id of that value is the numeric enum value as text and the Name is the member name. The list is serialized with JsonConvert and returned with status 200. Nothing answers a question about a single type.

That is the gap. The id is a stringified integer, so a client that stored "3" earlier, or that only knows a name such as the one it saw in a query, has to fetch and scan the full list. It also cannot get a clear "no such type" from the server. That check belongs next to the code that decides which types are exposed. Otherwise every client has to copy the rule that none and workflow are left out.

I plan a fourth GET action under the same prefix, at getObjectTypes/{idOrName}. It sits beside the existing getObjectTypes route and does not replace it. The two templates differ by a segment, so attribute routing keeps them apart, and the plain getObjectTypes request is answered exactly as before. I give the parameter a length(1,150) constraint, in the same style as the length constraints on the other routes.

Filtering out none and workflow has to behave the same in both places. So I pull the enum projection out of GetObjectTypes into a private static helper, ListedObjectTypes, and both actions call it. This is better than copying the Where/Select chain into the new action. A second copy could drift: one day someone excludes another member from the list and the lookup keeps finding it. With a single helper, whatever the list shows is exactly what the lookup can find. GetObjectTypes then shrinks to serializing that helper's result. Its output is the same because the chain and its order are unchanged.

The three existing actions also repeat the same four lines to wrap a serialized value in a 200 response with a StringContent. The new action needs that shape as well. I add a second private helper, JsonResponse, that takes an object, runs JsonConvert.SerializeObject on it and returns the 200 message with StringContent, exactly as the actions do now. Query, QueryReferences and GetObjectTypes return through it. Newtonsoft's SerializeObject takes object in any case, so passing the result as object gives the same text, and the content type stays what StringContent produces today. Callers of the existing routes see no difference. Both helpers are private, so Web API does not treat them as actions.

For matching, the lookup compares the key against the Id string with ordinal equality and against the Name with StringComparison.OrdinalIgnoreCase. I considered Enum.TryParse, which accepts both numbers and names. I rejected it because it also accepts numbers that are not members, and comma-separated combinations. It would also find none and workflow unless I added the exclusion again. Matching against the projected list avoids all of that. A member name can never be all digits, so an id key and a name key cannot collide.

There are edge cases. If two names differ only by case, or if the enum has aliases that share a value, several entries may match. I take the first one in enum order, which is the order the list already shows. The key "0" or "none", and whatever id workflow has, give 404 because those members are filtered out before matching. A key like "03" gives 404 because Id is int.ToString() and is compared as a string. So only the exact form the list publishes is accepted. The 404 is a bare HttpResponseMessage with no body. I build it directly rather than through Request.CreateResponse, matching how the file builds its other responses. This also means the action works in a unit test where Request is not set.

Here is an example. Suppose the enum has a member named document with value 3. Today GET getObjectTypes/3 matches no route at all. The client's only option is GET getObjectTypes, which returns the whole array, and that array contains {"id":"3","name":"document"}. With the new action, GET getObjectTypes/3 and GET getObjectTypes/Document both return a 200 whose body is {"id":"3","name":"document"}, one object rather than an array. GET getObjectTypes/none returns 404.

The ObjectTypes struct needs nothing new, because its JsonProperty names already give the lowercase id and name keys. Its summary only speaks of one item of the getObjectTypes response, so I extend it to mention the single-type response. The file header says a third action lists types from an enum, so I update it to describe the fourth action. The new helper needs List<T> as its return type, which means adding a using for System.Collections.Generic. Everything else the new code calls, Enum, Linq, JsonConvert and the response types, is already imported.

A test should pin several things down. GetObjectTypes still yields the same serialized array as before, in the same order. For each entry in that array, looking it up by id and by name in upper case returns exactly that entry as a single object. Looking up none, workflow and a number outside the enum each gives 404. Query and QueryReferences still return the query service's result serialized unchanged, which a fake ICatalogQLClientServices can verify by returning a known object.

The controller is registered with the factory by type only, and nothing in the constructor or the public signatures of the existing actions changes. So that registration and any existing client keep working. The only new public surface is the GetObjectType action and its route.

@@ -1,10 +1,12 @@
 /*
  * Exposes catalog query endpoints over Web API. Two actions send a JSON query string to the
  * injected catalog query service and return its result, re-serialized as JSON, with status 200. A
- * third action lists catalog object types taken from an enum. The query service, supplied through
- * the constructor, is the only state the actions share.
+ * third action lists catalog object types taken from an enum, and a fourth looks up one of those
+ * types by id or name. The query service, supplied through the constructor, is the only state the
+ * actions share.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -27,6 +29,34 @@
             _catalogQlClientService = catalogQlClientService;
         }
 
+        /// <summary>
+        /// Every value of Objects except none and workflow, in enum order. Id is the numeric enum
+        /// value as text, so a member whose value is 3 yields id "3" beside its name.
+        /// </summary>
+        private static List<ObjectTypes> ListedObjectTypes()
+        {
+            return Enum.GetValues(typeof(Objects))
+                .Cast<Objects>()
+                .Where(obj => obj != Objects.none && obj != Objects.workflow)
+                .Select(obj => new ObjectTypes()
+                {
+                    Id = ((int) obj).ToString(),
+                    Name = obj.ToString()
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Serializes value with JsonConvert into a 200 response, the shape every action returns.
+        /// </summary>
+        private static HttpResponseMessage JsonResponse(object value)
+        {
+            return new HttpResponseMessage(HttpStatusCode.OK)
+            {
+                Content = new StringContent(JsonConvert.SerializeObject(value))
+            };
+        }
+
         [HttpPost]
         [Route("query/{rootObject:length(0,150)}")]
         [AllowOAuth2]
@@ -36,12 +66,8 @@
             // passed through unchanged as the whole query.
             var query = parameters.Value<string>("select");
             var result = _catalogQlClientService.QueryjsonContent(query);
-            var jsonResult = JsonConvert.SerializeObject(result);
 
-            return new HttpResponseMessage(HttpStatusCode.OK)
-            {
-                Content = new StringContent(jsonResult)
-            };
+            return JsonResponse(result);
         }
 
         [HttpGet]
@@ -54,12 +80,8 @@
             // asks for all data of that object plus every reference type.
             var query = "{\"select\":[{\"data\":\"*\",\"where\":{\"id\":[" + JsonConvert.ToString(parentId) + "]},\"references\":[{\"type\":\"All\"}]}]}";
             var result = _catalogQlClientService.QueryjsonContent(query);
-            var jsonResult = JsonConvert.SerializeObject(result);
 
-            return new HttpResponseMessage(HttpStatusCode.OK)
-            {
-                Content = new StringContent(jsonResult)
-            };
+            return JsonResponse(result);
         }
 
         [HttpGet]
@@ -67,29 +89,34 @@
         [AllowOAuth2]
         public HttpResponseMessage GetObjectTypes()
         {
-            // Takes every value of Objects except none and workflow. Id is the numeric enum value
-            // as text, so a member whose value is 3 yields id "3" beside its name.
-            var result = Enum.GetValues(typeof(Objects))
-                .Cast<Objects>()
-                .Where(obj => obj != Objects.none && obj != Objects.workflow)
-                .Select(obj => new ObjectTypes()
-                {
-                    Id = ((int) obj).ToString(),
-                    Name = obj.ToString()
-                })
+            return JsonResponse(ListedObjectTypes());
+        }
+
+        [HttpGet]
+        [Route("getObjectTypes/{idOrName:length(1,150)}")]
+        [AllowOAuth2]
+        public HttpResponseMessage GetObjectType(string idOrName)
+        {
+            // Accepts either the id exactly as getObjectTypes lists it ("3") or the member name,
+            // compared without regard to case. Types left out of the list are not found either;
+            // if several entries match, the first in enum order wins.
+            var matches = ListedObjectTypes()
+                .Where(type => type.Id == idOrName
+                    || string.Equals(type.Name, idOrName, StringComparison.OrdinalIgnoreCase))
                 .ToList();
 
-            var responsetask = new HttpResponseMessage(HttpStatusCode.OK)
+            if (matches.Count == 0)
             {
-                Content = new StringContent(JsonConvert.SerializeObject(result))
-            };
+                return new HttpResponseMessage(HttpStatusCode.NotFound);
+            }
 
-            return responsetask;
+            return JsonResponse(matches[0]);
         }
     }
     
     /// <summary>
-    /// One item of the getObjectTypes response; the JsonProperty names produce lowercase id and
+    /// One item of the getObjectTypes response, and the whole body of a single-type lookup under
+    /// getObjectTypes/{idOrName}; the JsonProperty names produce lowercase id and
     /// name keys.
     /// </summary>
     public struct ObjectTypes
